The server tests check what the world answer says for only one login id, on its first request. The test of repeated logins waits for forty answers of each kind but never looks at them, so a wrong auth server address, or two answers to one request, would pass. When an answer does not come, the failure does not say which one. Cover a login id that is new after another has logged in, and a server started after an earlier one in the same run. Check the repeated answers too, and have a missing one named.

The tests drive the client's connectors against a server started in the same process. What the first test checks is good: after its wait it requires an answer, the first world's id, the host and port of the auth server, and a terms consent of 0. It does so once, for one login id. Nothing in those assertions covers a second id, or a server that comes after another.

The repeated login test is weaker than its length suggests. It runs forty rounds, and in each it waits until `world.Ack` is not null, then sets it back to null. The contents are thrown away. The login half then connects to `StandIn.Host` and `server.Auth.Port` directly, not to whatever the world answer named, so nothing ties the two halves together.

Take an example. Say the auth server listens on port 6000 and the world answer names 5000. Under the present lines the round passes: the answer is not null, and the login goes to 6000 because the test takes that port from the server object. With the new checks `Assert.Equal(server.Auth.Port, world.Ack.Value.serverPort)` fails in the first round, showing 6000 against 5000.

The wait for a login is also loose about number. It ends when `login.Acks > acks`, so if one receive delivers two answers, the count goes from 0 to 2 and the round passes. I want the total pinned: after forty rounds, forty world answers and forty login answers. A doubled answer in a single round then gives 41 and fails.

That count has a limit. Pumping stops as soon as the awaited answer is there, and the socket is closed after that, so a duplicate still on its way at that moment goes uncounted. Catching it would mean pumping for a quiet period in each of forty rounds, which makes the test slower and ties it to timing. The total at the end costs nothing and catches duplicates that are actually received.

`WorldAnswer` only keeps the last packet, so it needs a counter like the one `LoginAnswer` already has. `Ack` stays as it is, because the first test waits on it. The counter has a second use: the number of answers so far plus one is the number of the request now outstanding.

That number solves the message problem. `Pump` today fails with "no answer" whatever it waits for, and the repeated test calls it twice per round. If the world answer of round 17 is missing, the text is the same as for the login answer of round 3. I pass the awaited thing in as text, so the first case reads "no answer to world request 17 of tester" and the second "no answer to login 3 of tester". The limit of 2000 milliseconds stays.

The two exchanges in the loop body are what the new cases need as well, so I move them into `AskWorld` and `LogIn`, each taking the login id. The order of calls remains: start, request, pump, then the ending and one more send for the auth manager, or the socket close for the auth server. One thing shifts: `Ack` is now cleared before a request instead of after its answer. That lets a caller read the answer once the helper returns, and still guarantees that a stale one cannot satisfy the next wait.

I considered asserting the result of the auth manager's `Start` inside `AskWorld`. The present loop ignores that result, and what it returns when an instance already exists still has to be checked. Asserting it there could turn a harmless return value into a failure, so the helper ignores it exactly as the loop does.

The first new case is a login id that has not been seen, asked for after another id has asked and logged in. A server that kept one state for everyone could pass every present check, because only "tester" ever appears in them. With the new case, "tester" goes through both steps, then "newcomer" asks, and its answer must carry the first world and a consent of 0. I assert nothing about what "tester" gets after logging in, since whether its consent changes is a separate question that these tests do not settle.

The second new case serves a config twice within one test. The connectors keep their one instance and the address it was made with, as the comment at the bottom says, so a second server is exactly where a leftover instance would do harm: the request would go to a port nobody listens on any more. Each run checks that the config names the running auth manager's port, asks the world for "tester", requires the answer of a new id and logs in. The second run must find "tester" new again, which also pins that nothing carries over from the first. The ports probably differ between runs, but the test does not depend on that.

The answer for a new id is now required in three tests, so its five assertions move together into `AssertWorldOfNewId`. None is dropped: the not-null check comes first, then world, host, port and consent. The first test keeps its own wait above them, because its patience is a separate matter and I have no reason to alter it. In the repeated test I check only host and port per round. Every round after the first asks for an id that has already logged in, so the consent of a new id is not the right expectation there.

Two comments need to follow. The summary of the repeated login test says only that each answer comes; it should say that each comes once and names the auth server that is running. The comment on forgetting the connectors says a test starts from none and leaves none behind. With two served configs in one test the unit is the served config, so the wording has to say that.

What remains to confirm when this runs is that the server gives exactly one answer per request across all forty rounds. The present wait never required that, so the totals are a new demand. I think it is the right one: a client that receives two login answers would probably handle its login twice, and a test about repeated logins is the natural place to notice it.

@@ -15,10 +15,12 @@
         private class WorldAnswer : ValtaNix.AuthManager.AuthManagerHandler
         {
             public CUM_WorldID_Get_ACK? Ack;
+            public int Acks;
 
             public override void OnCUM_WorldID_Get_REQ(CUM_WorldID_Get_ACK packet)
             {
                 Ack = packet;
+                Acks++;
             }
         }
 
@@ -47,11 +49,7 @@
                     System.Threading.Thread.Sleep(10);
                 }
 
-                Assert.NotNull(handler.Ack);
-                Assert.Equal(server.Config.FirstWorldID, handler.Ack.Value.worldID);
-                Assert.Equal(StandIn.Host, handler.Ack.Value.serverIP);
-                Assert.Equal(server.Auth.Port, handler.Ack.Value.serverPort);
-                Assert.Equal(0, handler.Ack.Value.IsTermsConsent);
+                AssertWorldOfNewId(server, handler);
             });
         }
 
@@ -62,13 +60,52 @@
             public override void OnLogin_3P2(ValtaNix.AuthServer.PROTOCOL.CU_3P2_LOGIN_ACK packet)
             {
                 Acks++;
+            }
+        }
+
+        /// <summary>
+        /// A login id not seen before is a new one also after another has asked and logged in.
+        /// </summary>
+        [Fact]
+        public void ALoginLeavesAnotherLoginIdNew()
+        {
+            WithServedConfig(server =>
+            {
+                WorldAnswer world = new WorldAnswer();
+                AskWorld(world, "tester");
+                LogIn(server, new LoginAnswer(), "tester");
+
+                AskWorld(world, "newcomer");
+                AssertWorldOfNewId(server, world);
+            });
+        }
+
+        /// <summary>
+        /// A server started after another has gone is the one asked, and it knows nothing of the
+        /// login ids the one before has seen.
+        /// </summary>
+        [Fact]
+        public void AServerStartedLaterAnswersInPlaceOfTheOneBefore()
+        {
+            for (int i = 0; i < 2; i++)
+            {
+                WithServedConfig(server =>
+                {
+                    Assert.Equal(server.AuthManager.Port, TKConfig.I.AuthManager.Port);
+
+                    WorldAnswer world = new WorldAnswer();
+                    AskWorld(world, "tester");
+                    AssertWorldOfNewId(server, world);
+                    LogIn(server, new LoginAnswer(), "tester");
+                });
             }
         }
 
         /// <summary>
         /// Logins after the first, as a login again takes them: the auth manager's connector and
         /// the auth server's are started again on their sockets closed since (the session's end,
-        /// the idle timeout), and each answer comes, time after time.
+        /// the idle timeout), and each answer comes, once and the world's naming the auth server
+        /// that runs, time after time.
         /// </summary>
         [Fact]
         public void TheAuthConnectorsStartedAgainGetEachAnswer()
@@ -79,19 +116,14 @@
                 LoginAnswer login = new LoginAnswer();
                 for (int i = 0; i < 40; i++)
                 {
-                    ValtaNix.AuthManager.Connector.Start(world);
-                    ValtaNix.AuthManager.Connector.Instance.WorldID_Get("tester");
-                    Pump(() => world.Ack != null, ValtaNix.AuthManager.Connector.Instance.RecvUpdate, ValtaNix.AuthManager.Connector.Instance.SendUpdate);
-                    world.Ack = null;
-                    ValtaNix.AuthManager.Connector.Instance.AuthManagerEnd();
-                    ValtaNix.AuthManager.Connector.Instance.SendUpdate();
-
-                    ValtaNix.AuthServer.Connector.Start("AuthServer", "AuthServer", StandIn.Host, server.Auth.Port, login, string.Empty, false, false, true);
-                    ValtaNix.AuthServer.Connector.Instance.Login_3P2("tester", "tester", 0, 0, "tester", 0, 0, string.Empty);
-                    int acks = login.Acks;
-                    Pump(() => login.Acks > acks, ValtaNix.AuthServer.Connector.Instance.RecvUpdate, ValtaNix.AuthServer.Connector.Instance.SendUpdate);
-                    ValtaNix.AuthServer.Connector.Instance.SockClose();
-                }
+                    AskWorld(world, "tester");
+                    Assert.Equal(StandIn.Host, world.Ack.Value.serverIP);
+                    Assert.Equal(server.Auth.Port, world.Ack.Value.serverPort);
+                    LogIn(server, login, "tester");
+                }
+
+                Assert.Equal(40, world.Acks);
+                Assert.Equal(40, login.Acks);
             });
         }
 
@@ -126,12 +158,47 @@
             }
         }
 
-        static void Pump(Func<bool> done, Action recv, Action send)
+        /// <summary>
+        /// One world request on the auth manager's connector, started for it and ended after the
+        /// answer, which stays in the handler.
+        /// </summary>
+        static void AskWorld(WorldAnswer world, string loginId)
+        {
+            world.Ack = null;
+            ValtaNix.AuthManager.Connector.Start(world);
+            ValtaNix.AuthManager.Connector.Instance.WorldID_Get(loginId);
+            Pump("world request " + (world.Acks + 1) + " of " + loginId, () => world.Ack != null, ValtaNix.AuthManager.Connector.Instance.RecvUpdate, ValtaNix.AuthManager.Connector.Instance.SendUpdate);
+            ValtaNix.AuthManager.Connector.Instance.AuthManagerEnd();
+            ValtaNix.AuthManager.Connector.Instance.SendUpdate();
+        }
+
+        /// <summary>
+        /// One login on the auth server's connector, started for it and closed after the answer.
+        /// </summary>
+        static void LogIn(StandIn server, LoginAnswer login, string loginId)
+        {
+            int acks = login.Acks;
+            ValtaNix.AuthServer.Connector.Start("AuthServer", "AuthServer", StandIn.Host, server.Auth.Port, login, string.Empty, false, false, true);
+            ValtaNix.AuthServer.Connector.Instance.Login_3P2(loginId, loginId, 0, 0, loginId, 0, 0, string.Empty);
+            Pump("login " + (acks + 1) + " of " + loginId, () => login.Acks > acks, ValtaNix.AuthServer.Connector.Instance.RecvUpdate, ValtaNix.AuthServer.Connector.Instance.SendUpdate);
+            ValtaNix.AuthServer.Connector.Instance.SockClose();
+        }
+
+        static void AssertWorldOfNewId(StandIn server, WorldAnswer world)
+        {
+            Assert.NotNull(world.Ack);
+            Assert.Equal(server.Config.FirstWorldID, world.Ack.Value.worldID);
+            Assert.Equal(StandIn.Host, world.Ack.Value.serverIP);
+            Assert.Equal(server.Auth.Port, world.Ack.Value.serverPort);
+            Assert.Equal(0, world.Ack.Value.IsTermsConsent);
+        }
+
+        static void Pump(string request, Func<bool> done, Action recv, Action send)
         {
             Stopwatch clock = Stopwatch.StartNew();
             while (!done())
             {
-                Assert.True(clock.ElapsedMilliseconds < 2000, "no answer");
+                Assert.True(clock.ElapsedMilliseconds < 2000, "no answer to " + request);
                 send();
                 recv();
                 System.Threading.Thread.Sleep(5);
@@ -140,7 +207,8 @@
 
         /// <summary>
         /// The connectors keep their one instance, and the address it was made with, for the whole
-        /// run: a test starts from none and leaves none behind.
+        /// run: each served config starts from none and leaves none behind, also where one test
+        /// has several.
         /// </summary>
         private static void ForgetAuthManagerConnector()
         {
